Vendor custom properties can be read but never written. getVendor returns them in VendorData.CustomProperties, but addVendor and saveVendor ignore that field, so anything a client sends there is silently dropped. No call exists to set a vendor's custom properties on their own either. Sent properties should be stored against the vendor on add and on save. A client should also be able to set them for an existing vendor by number or ID. A property name that matches no attribute should fail the call rather than vanish. Properties the client does not mention, or a null list, must leave the stored values alone.

Today the only code that touches APVendorCustomProperties is _LoadVendorCustomProperties. It joins that table to ShAttributes, fills CustomProperty objects with the row ID, the attribute name, TextVal and IDVal, and puts them in vData.CustomProperties. getVendor calls it after the main vendor query. addVendor builds its WS_APVendorAdd command from the scalar fields and never looks at CustomProperties. saveVendor copies scalar fields onto a CoAPVendor and calls Save, and also never looks at it. A client that reads a vendor, changes a property value and saves it back gets no error, and on the next read the old value is still there. That is a real gap in this class's job of moving vendor data both ways.

The write path has to turn the one thing a client knows, the attribute name, into the ShAttributeID that the table stores. The read side already joins on ShAttributeID and returns ShAttributes.AttributeName, so a lookup by AttributeName is the natural inverse. I leave out the IsActive=1 filter that IsVendorByCustomProperty uses. The load query does not filter on IsActive, so a property on an inactive attribute comes back from getVendor. If the write path rejected it, an unchanged read-then-save round trip would start failing. Using the same rule as the read keeps the two sides symmetric. When several ShAttributes rows share a name, the first row returned is used.

I split the work into two private steps. The first resolves every name to an attribute ID and throws when a name is unknown, before anything is written. The second does the writes. The split matters most in saveVendor. There, vendor.Save() goes through the business-object layer and is not inside any DG.DB transaction this class opens. If I resolved names only after Save, a typo in a property name would leave the vendor's scalar fields updated and fail afterwards. Resolving first means a bad name fails the call before the vendor record changes.

For each property the write step looks for an existing row by VendorID and ShAttributeID. If a row exists it is updated by its VendorCustomPropertyID. If not, a new row is inserted with VendorID, ShAttributeID, TextVal and IDVal. I match on the attribute rather than on the CustomProperty's own ID. A client adding a vendor or sending a hand-built property has no row ID, and the attribute is what makes a property unique per vendor as far as the read side presents it. If the same name appears twice in one call, the second upsert finds the row the first one inserted and overwrites it, so the last one wins. That seems the least surprising result.

IDVal needs care. The reader fills it with NZFieldValueID, which probably maps a null column to DG.DB.Utils.Basic.IDNull. On the way back I bind IDNull as a real NULL. I use the same trick setVendorShipMethod already uses for ShipMethodID: bind the value as text with addString, and pass null when there is no ID. That avoids writing the IDNull sentinel number into the column, and it means a property read with no ID value is stored back unchanged. TextVal is bound directly with addString, just as IsVendorByCustomProperty binds the property's Name.

The semantics for properties that are not mentioned follow the merge rule saveVendor already has. Its reflection loop copies a stored value across only for fields whose type has a Valid property that reads false. CustomProperty[] is an array with no Valid property, so the loop leaves it as sent. A null CustomProperties therefore stays null, and I make both steps treat null as nothing to do. Stored properties survive a save from a client that never heard of them. Properties that are absent from a non-null array are also left alone. Nothing is deleted. Deleting on omission would make a partial list destructive, and that clashes with the partial-update promise in saveVendor's summary. The comment beside the reflection loop gets a sentence saying this, since it now matters.

In addVendor the transaction already exists. BeginTrans runs right after the Name check, the insert procedure and ensureVendorNumber run, then CommitTrans. I resolve names just after BeginTrans, so an unknown name rolls back before the insert runs. I write the properties just before CommitTrans, using the new vendor's ID, which ensureVendorNumber has just completed with a code. The existing catch rolls back and rethrows, so a failing property write also undoes the vendor insert. An add is then all or nothing.

In saveVendor I wrap only the property writes in BeginTrans("WS_Vendor.saveVendor") and CommitTrans. The existing catch already calls RollbackTrans with exactly that name. Until now it rolled back a transaction that was never begun. With this change it undoes a half-written set of properties. I do not try to pull vendor.Save() into the transaction. It goes through the CoConnection that InitOpen prepares and probably not through DG.DB.Connection, so a rollback there would not undo it. The catch's comment is adjusted to say what it now rolls back. The writes only run when CustomProperties is not null, so saves without properties open no transaction.

I also add a public setVendorCustomProperties that takes an eaCodeType vendor number and a CustomProperty array. A client can then change properties without sending a whole VendorData through saveVendor and its BL object. For the number it follows the same rule as getVendorShipMethod and setVendorShipMethod: the code is looked up only when the ID is not valid. It begins a transaction, resolves names, writes, commits, and on failure rolls back and rethrows with the method-name prefix. SetMappedShipMethods uses the same shape. Because resolution runs inside the transaction, a bad name causes a rollback with nothing written.

Two examples. Take vendor 12 with a stored "Region" property whose TextVal is "West", and a client that calls saveVendor with Name valid and CustomProperties holding one entry, Name "Region", Value "East", IDVal IDNull. Today the merge fills the other scalars, Save runs, the array is ignored, and getVendor afterwards still returns "West". With the change, "Region" resolves to its ShAttributeID before Save. After Save the lookup finds vendor 12's existing row, and an UPDATE sets TextVal to "East" and IDVal to NULL. The next getVendor returns "East".

Second, a client calls addVendor with Name "Acme" and one property named "Regoin". Today the vendor is created and the property is dropped without a word. With the change, the lookup after BeginTrans finds no ShAttributes row. The call throws "Custom property 'Regoin' does not match any attribute.", the catch rolls back and rethrows, and no vendor is created. The caller then fixes the name and tries again.

Callers of getVendor, getVendorList and IsVendorByCustomProperty are untouched. The web-service layer and WS_PurchaseOrder call getVendor, and what it returns does not change. addVendor and saveVendor keep their signatures and return values. The only difference a caller sees is that sent properties now persist, and that an unknown property name now raises an error where it used to be ignored. Clients that never set CustomProperties see no change at all.

A test should pin down these cases. After add or save, each sent property reads back through getVendor with the same Name, Value and IDVal, and an IDNull IDVal comes back as IDNull. A second save with a new value updates the row rather than adding a second one. A null array leaves stored properties unchanged, and so does an array that omits a property. An unknown name makes addVendor create no vendor, makes saveVendor leave the vendor's scalar fields unchanged, and makes setVendorCustomProperties write nothing. Finally, setVendorCustomProperties should accept a vendor given only by code.

@@ -171,6 +171,7 @@
 		/// <summary>
 		/// Reads the vendor's custom properties as attribute name, text value and ID value. The
 		/// inner JOIN leaves out any property whose ShAttributeID has no ShAttributes row.
+		/// _SaveVendorCustomProperties writes the same columns back, keyed on the attribute.
 		/// </summary>
 		private void _LoadVendorCustomProperties(VendorData vData)
 		{
@@ -214,9 +215,132 @@
 		}
 
 		/// <summary>
+		/// Turns each custom property's attribute name into its ShAttributeID, in the same order
+		/// as the array. Like the load query, inactive attributes are accepted so that a property
+		/// read from a vendor can be written back unchanged. An unknown name throws before
+		/// anything is written. A null array gives an empty list.
+		/// </summary>
+		private List<int> _ResolveCustomPropertyAttributes(CustomProperty[] props)
+		{
+			List<int> attributeIDs = new List<int>();
+			if (props == null)
+			{
+				return attributeIDs;
+			}
+			foreach (CustomProperty prop in props)
+			{
+				SQLString sqlAttribute = new SQLString();
+				sqlAttribute.Append("SELECT ShAttributeID FROM ShAttributes WHERE AttributeName = [@AttributeName]");
+				sqlAttribute.addString("@AttributeName", prop.Name);
+
+				int attributeID = DG.DB.Utils.Basic.IDNull;
+				DG.DB.Results rs;
+				if (DG.DB.Connection.ExecuteSQLStringWithRs(sqlAttribute, out rs))
+				{
+					// Only the first matching attribute is used.
+					if (rs.HasMoreRecords())
+					{
+						attributeID = rs.NZFieldValueID("ShAttributeID");
+					}
+				}
+				DG.DB.Connection.CloseResults(rs);
+
+				if (attributeID == DG.DB.Utils.Basic.IDNull)
+				{
+					throw new Exception("Custom property '" + prop.Name + "' does not match any attribute.");
+				}
+				attributeIDs.Add(attributeID);
+			}
+			return attributeIDs;
+		}
+
+		/// <summary>
+		/// Writes each custom property for the vendor: an existing row for the same attribute is
+		/// updated, otherwise a new row is inserted. Properties not in the array are left as they
+		/// are, and a null array writes nothing. attributeIDs comes from
+		/// _ResolveCustomPropertyAttributes for the same array.
+		/// </summary>
+		private void _SaveVendorCustomProperties(int vendorID, CustomProperty[] props, List<int> attributeIDs)
+		{
+			if (props == null)
+			{
+				return;
+			}
+			for (int i = 0; i < props.Length; i++)
+			{
+				CustomProperty prop = props[i];
+
+				SQLString sqlFind = new SQLString();
+				sqlFind.Append("SELECT VendorCustomPropertyID FROM APVendorCustomProperties ");
+				sqlFind.Append("WHERE VendorID = [@VendorID] AND ShAttributeID = [@ShAttributeID]");
+				sqlFind.addInt("@VendorID", vendorID);
+				sqlFind.addInt("@ShAttributeID", attributeIDs[i]);
+
+				int customPropertyID = DG.DB.Utils.Basic.IDNull;
+				DG.DB.Results rs;
+				if (DG.DB.Connection.ExecuteSQLStringWithRs(sqlFind, out rs))
+				{
+					if (rs.HasMoreRecords())
+					{
+						customPropertyID = rs.NZFieldValueID("VendorCustomPropertyID");
+					}
+				}
+				DG.DB.Connection.CloseResults(rs);
+
+				SQLString sqlWrite = new SQLString();
+				if (customPropertyID == DG.DB.Utils.Basic.IDNull)
+				{
+					sqlWrite.Append("INSERT INTO APVendorCustomProperties (VendorID, ShAttributeID, TextVal, IDVal) ");
+					sqlWrite.Append("VALUES ([@VendorID], [@ShAttributeID], [@TextVal], [@IDVal])");
+					sqlWrite.addInt("@VendorID", vendorID);
+					sqlWrite.addInt("@ShAttributeID", attributeIDs[i]);
+				}
+				else
+				{
+					sqlWrite.Append("UPDATE APVendorCustomProperties SET TextVal = [@TextVal], IDVal = [@IDVal] ");
+					sqlWrite.Append("WHERE VendorCustomPropertyID = [@VendorCustomPropertyID]");
+					sqlWrite.addInt("@VendorCustomPropertyID", customPropertyID);
+				}
+				sqlWrite.addString("@TextVal", prop.Value);
+				// As in setVendorShipMethod, the ID is bound as text, and IDNull is bound as null
+				// so the column reads back as IDNull.
+				int idVal = (int)prop.IDVal;
+				sqlWrite.addString("@IDVal", idVal == DG.DB.Utils.Basic.IDNull ? null : idVal.ToString());
+				DG.DB.Connection.ExecuteSQLString(sqlWrite);
+			}
+		}
+
+		/// <summary>
+		/// Sets custom properties on an existing vendor without touching its other fields. The
+		/// vendor code is used to find the ID only when the ID is not already valid. Any failure,
+		/// including an unknown property name, rolls back every write of the call.
+		/// </summary>
+		public void setVendorCustomProperties(eaCodeType VendorNumber, CustomProperty[] CustomProperties)
+		{
+			try
+			{
+				DG.DB.Connection.BeginTrans("WS_Vendor.setVendorCustomProperties");
+
+				if (! VendorNumber.ID.Valid)
+				{
+					WS_Utils.ensureVendorID(ref VendorNumber);
+				}
+				List<int> attributeIDs = _ResolveCustomPropertyAttributes(CustomProperties);
+				_SaveVendorCustomProperties((int)VendorNumber.ID, CustomProperties, attributeIDs);
+
+				DG.DB.Connection.CommitTrans("WS_Vendor.setVendorCustomProperties");
+			}
+			catch (System.Exception ex)
+			{
+				DG.DB.Connection.RollbackTrans("WS_Vendor.setVendorCustomProperties");
+				throw new System.Exception ("WS_Vendor.setVendorCustomProperties, " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a vendor through the WS_APVendorAdd procedure and returns the input with
 		/// VendorNumber replaced by the new vendor's ID and code. Name is the one field that must
-		/// be Valid.
+		/// be Valid. Any custom properties sent are stored in the same transaction.
 		/// </summary>
 		public VendorData addVendor(VendorData vendorData, AuthInfo Auth) 
 		{
@@ -227,6 +351,10 @@
 					throw(new Exception("{Name is a required field you must supply to add a Vendor."));
 				}
 				DG.DB.Connection.BeginTrans("WS_Vendor.addVendor");
+
+				// Attribute names are resolved before the insert, so an unknown custom property
+				// rolls back with nothing written.
+				List<int> attributeIDs = _ResolveCustomPropertyAttributes(vendorData.CustomProperties);
 
 				Command cmdAddVendor = new Command();
 				// Vendor Table fields
@@ -275,6 +403,10 @@
 				vendorData.VendorNumber.ID = cmdAddVendor.ParameterInt("@ri_VendorID");
 				WS_Utils.ensureVendorNumber(ref vendorData.VendorNumber);
 
+				// Stored against the new ID inside the same transaction, so a failed property
+				// write also undoes the vendor insert.
+				_SaveVendorCustomProperties((int)vendorData.VendorNumber.ID, vendorData.CustomProperties, attributeIDs);
+
 				DG.DB.Connection.CommitTrans("WS_Vendor.addVendor");
 			}
 			catch (Exception ex)
@@ -314,7 +446,9 @@
 		/// <summary>
 		/// Updates an existing vendor through the CoAPVendor business object and returns the
 		/// resolved VendorNumber. Fields the caller leaves not Valid are first filled from the
-		/// stored record, so a partial update leaves the other columns unchanged.
+		/// stored record, so a partial update leaves the other columns unchanged. Custom
+		/// properties sent are written after the vendor is saved; a null array leaves them as
+		/// they are.
 		/// </summary>
 		public WSObjects.WSTypes.eaCodeType saveVendor(VendorData vendorData)
 		{
@@ -340,7 +474,8 @@
 				// a Valid property that reads false, the stored value is copied across. For
 				// example, a call with only Name and Phone valid takes Address, City and the other
 				// fields from the database. Fields whose type has no Valid property are left as
-				// sent.
+				// sent. CustomProperties is such a field, so a null array stays null and the
+				// stored custom properties are not touched.
 				foreach (System.Reflection.FieldInfo field in typeof(VendorData).GetFields())
 				{
 					System.Reflection.PropertyInfo valid = field.FieldType.GetProperty("Valid");
@@ -422,14 +557,27 @@
 				vendor.WebSite = vendorData.WebSite;
 				vendor.Zip = vendorData.Zip;
 				vendor.VendorName = vendorData.Name;
+				// Attribute names are resolved before anything is saved, so an unknown custom
+				// property fails the call while the vendor record is still unchanged.
+				List<int> attributeIDs = _ResolveCustomPropertyAttributes(vendorData.CustomProperties);
 				// Persists every property assigned above in one call.
 				vendor.Save();
+
+				// The custom-property writes share one transaction, so they are stored all
+				// together or not at all.
+				if (vendorData.CustomProperties != null)
+				{
+					DG.DB.Connection.BeginTrans("WS_Vendor.saveVendor");
+					_SaveVendorCustomProperties(vendorData.VendorNumber.ID.Value, vendorData.CustomProperties, attributeIDs);
+					DG.DB.Connection.CommitTrans("WS_Vendor.saveVendor");
+				}
 				
 				return vendorData.VendorNumber;
 			}
 			catch (System.Exception ex)
 			{
-				// Rolls back and rethrows with only the method name and the message.
+				// Rolls back any custom-property writes still in progress, then rethrows with
+				// only the method name and the message.
 				DG.DB.Connection.RollbackTrans("WS_Vendor.saveVendor");
 				throw new System.Exception ("WS_Vendor.saveVendor, " + ex.Message);
 			}
